When looping is off and the view is Clamped or Elastic, a step past the first or last page is silently swallowed. No event fires, so listeners cannot bounce the view, play a cue or load more content. Listeners should be told when a request hits the page limit, and in which direction.

In the non-loop branch of SetAndClampNowPageIndex, the requested index goes straight through Mathf.Clamp(pageIndex,0,maxPage-1) and is written to nowPage. The nowPage setter raises pageChangeEvent only when the value differs. So when the user is already on the last page and asks for the next one, the clamped value equals the current page and nothing observable happens. This branch covers both Clamped and Elastic, since only Unrestricted and loop skip it. Button handlers call PageStep(1) and PageStep(-1). The drag subclass calls SetAndClampNowPageIndex directly. Both paths end up here, so the limit is best detected in this one branch, not in PageStep.

I want a new public UnityEvent that carries the direction of the refused move: -1 for a request before the first page, 1 for one past the last page. The file already has a serializable UnityEvent<int> subclass, EndDragChangeEvent. I reuse it instead of declaring another type, so the new event shows up in the inspector like pageEndDragEvnet. I add a small trigger method with the same null check as the other triggers. It takes an argument, so it cannot be a ContextMenu entry.

In the branch, I keep the clamped value in a local and assign it to nowPage as before. Then, if it differs from the request, I fire the limit event. Firing after the assignment keeps the existing order, with nowPage and pageChangeEvent first. The FixToPagePosition snap still runs last when withoutTween is set. With maxPage 5 and nowPage 4, PageStep(1) requests 5, which clamps to 4. Today nothing fires. Now the limit event fires with 1. From nowPage 0, PageStep(-1) requests -1, which clamps to 0, and the event fires with -1. A normal step from 2 to 3 is inside the range and fires nothing new.

Loop mode and Unrestricted never clamp, so they never report a limit, which matches IsPrePageActionAble and IsNextPageActionAble being true there. One edge case: the maxPage setter re-clamps nowPage. Shrinking maxPage below the current page therefore also reports 1, because the index really was pushed back. A test should pin both boundaries and confirm that in-range moves and loop wrapping stay silent.

@@ -22,6 +22,17 @@
 	public UnityEvent pageChangeEvent = new UnityEvent();
 	public UnityEvent movingEventAdditionUpdate = new UnityEvent();
 	public EndDragChangeEvent pageEndDragEvnet = new EndDragChangeEvent();
+	/// <summary>
+	/// Raised when a clamped (non-loop, non-Unrestricted) request lies outside the page range.
+	/// The argument is -1 for a request before the first page and 1 for one past the last page.
+	/// </summary>
+	public EndDragChangeEvent pageLimitReachedEvent = new EndDragChangeEvent();
+	
+	public void TriggerPageLimitReachedEvent(int direction){
+		if(pageLimitReachedEvent != null ){
+			pageLimitReachedEvent.Invoke(direction);
+		}
+	}
 	
 	[ContextMenu("TriggerPageChangeEvent")]
 	public void TriggerPageChangeEvent(){
@@ -133,7 +144,12 @@
 		}
 		else if(!loop){
 			//不能循环
-			nowPage =  Mathf.Clamp(pageIndex,0,maxPage-1);
+			int clampedIndex = Mathf.Clamp(pageIndex,0,maxPage-1);
+			nowPage = clampedIndex;
+			// A request beyond the first or last page is reported after nowPage has been set.
+			if( pageIndex != clampedIndex ){
+				TriggerPageLimitReachedEvent( pageIndex < clampedIndex ? -1 : 1 );
+			}
 		}
 		else{
 			//能循环
